Hiding notifications on an EcAppInstance is incomplete and loses information. With HideErrors set, core notifications are dropped, but ENI engine notifications still reach the error handler, although the flag is documented as hiding notifications. It is also a plain on/off switch, so an inner piece of code that clears it ends the quiet period of whoever set it first, and nobody can find out later what was hidden. HideErrors should silence both kinds. Callers also need a quiet period that can be nested and whose hidden notifications can be reviewed afterwards, even without an error handler.

EcAppInstance receives two streams of notifications. Core ones arrive through Notify, which returns early when HideErrors is set and otherwise raises NotificationEvent. Engine ones arrive through HandleEniEngineNotification, which only asks whether _errorHandler is null and then forwards. The second path never looks at HideErrors, so the flag covers one stream out of two, while its summary simply says it hides notifications and the comment in Notify speaks of all notifications.

Take an instance with a handler and HideErrors set to true. Notify(EcCoreCode.EErrInCompatibleConfigFileVersion, 3, 2) returns at once and nobody hears of it. An engine notification passed to HandleEniEngineNotification at the same moment goes straight to the handler. With the new check at the top of that method, both calls return without reaching the handler. This is a deliberate change in behaviour for anyone who sets the flag, and it is what the flag's own description promises.

The second weakness is that the flag is a single bool. The configuration code sets ecDevice.AppInstance.HideErrors to true around some work and then to false. If an outer caller had already set it to true, that inner false would end the outer quiet period as well. Saving and restoring the old value at each place would help only where everybody remembers to do it, and it would do nothing for the third problem.

That third problem is that hidden means gone. A caller who wants to try something quietly and report only if the whole attempt fails has nothing to report from. The program also creates instances with new EcAppInstance(null, null) in order to load a project template, and there HandleEniEngineNotification does nothing at all with what it is given. The cause of a failed load probably cannot be recovered from such an instance today.

I therefore want a quiet period to be an object: BeginQuietSection returns a QuietSection, disposing it ends the period, and the section keeps whatever it hid. A using block fits this naturally and ends the period on exceptions too. Open sections sit in a list on the instance, and the last one opened receives the notification. An inner section thus hides its own notifications without affecting the outer one, and ending it makes the outer one the receiver again. Since Dispose removes that particular section from the list, ending sections out of order, or ending one twice, does no harm.

For the way notifications are kept, I considered a small record type with a code and arguments. It would need either two code properties, one of them always empty, or a loosely typed code. IErrorHandler already describes both kinds with their proper types, so each kept notification is simply a call waiting for an IErrorHandler. ReplayTo hands them to whatever handler the caller supplies, in the order they arrived, and any handler written today can consume them. Count answers the simpler question of whether anything was hidden at all.

HideErrors and sections have to combine in a defined way. I let the flag win: while it is true, a notification is discarded even if a section is open. Code that sets the flag declares that it does not care about those errors, and putting them into a surrounding section would surprise its owner with noise. The reverse matters more: setting the flag to false no longer makes things loud while a section is open. With a section open, a true followed by a false on the flag, and then an engine notification, the handler stays silent and Count goes from 0 to 1. If the outer caller had used only the flag, that same notification would reach the handler, today and afterwards, which is why nesting needs the section.

Both entry points go through one private method, Hide, so the rule is written once and the two streams cannot drift apart again. It returns true when the notification is to go no further. Without the flag and without an open section it returns false, and Notify and HandleEniEngineNotification carry on exactly as they do now. In the engine path the check comes before the test of _errorHandler, so an instance without a handler still fills its section. The comment there saying that notifications are dropped without a handler needs a small correction, because it now holds only for those that are not hidden.

Notifications may well come from a thread other than the one that opened the section, for instance from master communication, though that still has to be checked. Adding to a List from two threads can corrupt it, so the list of sections doubles as the lock for itself and for the contents of each section. Nothing foreign runs under that lock. ReplayTo copies the kept calls first and invokes the handler outside it, so a handler that itself causes a notification while the section is still open neither deadlocks nor breaks the enumeration. The new notification is kept for a later replay.

Two properties deserve to be known. The section holds the argument array by reference, so an argument object that changes after the notification is seen in its later state when replayed. Copying arbitrary objects is not feasible, and the typical arguments are probably numbers and texts. Replay also does not raise NotificationEvent. It speaks only to the handler passed in, which keeps a review from being mistaken for a fresh error by internal subscribers.

The list is created by a field initializer, which runs before the constructor body. That matters because the instance may be handed to other objects while it is still being built, and a notification arriving at that point must find the list in place. Existing callers need no change: the constructor, Notify and the flag keep their signatures, and the section is purely an addition for those who want it.

Tests should use a recording handler and pin these points: with the flag set, neither kind arrives; with a section open, neither kind arrives and Count is 2 after one of each; ReplayTo delivers both in order with their codes and arguments, also after the section has been disposed and also on an instance created without a handler. A nested pair should show that the inner section alone keeps what arrives while it is open. A final case should toggle the flag inside a section and check that the handler remains silent until the section ends, and then receives notifications again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EcEniEngine;
 using EcResources.Logger;
 
@@ -16,16 +17,68 @@
             void HandleCoreNotification(EcCoreCode code, params object[] args);
         }
 
+        /// <summary>
+        /// Hides notifications until it is disposed and keeps them for a later review.
+        /// </summary>
+        public sealed class QuietSection : IDisposable
+        {
+            private readonly EcAppInstance _owner;
+            private readonly List<Action<IErrorHandler>> _kept = new List<Action<IErrorHandler>>();
+
+            internal QuietSection(EcAppInstance owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>Number of notifications kept so far.</summary>
+            public int Count
+            {
+                get { lock (_owner._quietSections) { return _kept.Count; } }
+            }
+
+            // Called with the lock on the section list held.
+            internal void Keep(Action<IErrorHandler> notification)
+            {
+                _kept.Add(notification);
+            }
+
+            /// <summary>Passes the kept notifications to the handler, oldest first.</summary>
+            public void ReplayTo(IErrorHandler handler)
+            {
+                // The handler runs on a copy and without the lock, as it may cause notifications itself.
+                Action<IErrorHandler>[] kept;
+                lock (_owner._quietSections)
+                {
+                    kept = _kept.ToArray();
+                }
+                foreach (var notification in kept)
+                {
+                    notification(handler);
+                }
+            }
+
+            /// <summary>Ends the section. The kept notifications stay available.</summary>
+            public void Dispose()
+            {
+                lock (_owner._quietSections)
+                {
+                    _owner._quietSections.Remove(this);
+                }
+            }
+        }
+
 	    internal delegate void NotificationHandler(EcCoreCode code, params object[] args);
 
 	    internal event NotificationHandler NotificationEvent;
 
 		private readonly IErrorHandler _errorHandler;
 
+		// Open quiet sections, innermost last. Also the lock for the content of the sections.
+		private readonly List<QuietSection> _quietSections = new List<QuietSection>();
+
 	    internal void Notify(EcCoreCode code, params object[] args)
 		{
-			// HideErrors suppresses all notifications, including those from the core handler.
-			if (HideErrors)
+			if (Hide(handler => handler.HandleCoreNotification(code, args)))
 			{
 				return;
 			}
@@ -55,7 +108,8 @@
         /// <summary>Access to EsiFinder.</summary>
         public IEcEsiFinder EsiFinder { get; set; }
 		/// <summary>
-		/// Set this flag to hide notifications
+		/// Set this flag to discard core and eni engine notifications. Use
+		/// <see cref="BeginQuietSection"/> to hide them for a while and review them later.
 		/// </summary>
 	    public bool HideErrors { get; set; }
 		/// <summary>Reference to global io manager.</summary>
@@ -74,6 +128,39 @@
 		    EmiManager.Load();
 		}
 
+		/// <summary>
+		/// Hides notifications until the returned section is disposed. Sections can be nested;
+		/// the innermost open one keeps the notification.
+		/// </summary>
+		public QuietSection BeginQuietSection()
+		{
+			var section = new QuietSection(this);
+			lock (_quietSections)
+			{
+				_quietSections.Add(section);
+			}
+			return section;
+		}
+
+		/// <summary>Returns true if the notification is hidden and must not be passed on.</summary>
+		private bool Hide(Action<IErrorHandler> notification)
+		{
+			// HideErrors discards notifications, even those an open section would keep.
+			if (HideErrors)
+			{
+				return true;
+			}
+			lock (_quietSections)
+			{
+				if (_quietSections.Count == 0)
+				{
+					return false;
+				}
+				_quietSections[_quietSections.Count - 1].Keep(notification);
+				return true;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -108,7 +195,11 @@
 
 		public void HandleEniEngineNotification(EcEniEngineCode code, params object[] args)
 		{
-			// Without a handler, notifications are dropped.
+			if (Hide(handler => handler.HandleEniEngineNotification(code, args)))
+			{
+				return;
+			}
+			// Without a handler, notifications that are not hidden are dropped.
 			if (_errorHandler != null)
 			{
 				_errorHandler.HandleEniEngineNotification(code, args);
